In the simulator, the camera view only changes once a move has finished, and then jumps the whole distance in one go. A long cassette or camera move looks the same as a short one, and the direction of travel is easy to miss. Let users of the simulated API set `MirrorStepSize` and `MirrorStepDelayMs` so the view travels to its new offset in small timed steps, for cassette forward, camera up, camera down and homing. Stepped moves may take longer to complete. Cancelling midway should bring the view straight to its final offset. Negative values are rejected. Stepping is off by default, and behaviour then stays as it is.

Each simulated move follows the same pattern: await the base implementation, then put the result into the camera view model with a single assignment. Forward adds the full delta to `CassetteOffset`, down adds it to `CameraOffset`, up subtracts it, and a successful homing writes zero. The final numbers are right, but the view never holds any value between the start and the end of a move.

That single assignment is the whole cause. If `CameraOffset` is 0 and the camera goes down by 12, the view model goes from 0 to 12 with nothing in between. Going up by 12 afterwards takes it from 12 to 0 in the same way. Someone watching a simulation sees a jump, and has to compare the two pictures to work out which way and how far the head went.

What I want is an optional walk between the two offsets. Two settings cover it: a step size, meaning the largest change made at once, and a pause in milliseconds after each intermediate step. I put them on the class beside `CameraVM`, because they describe how this class feeds that view model. A step size of zero means no stepping, and that is the default. The image capture view model hands the shared simulated instance to its API setup, and it must keep getting the immediate update it gets today.

I could instead start the walk before awaiting the base move, so that view and firmware travel together. That would need an estimate of how long the move takes, and for the cassette it would clash with the rule that a cancelled forward move leaves the offset unchanged, because steps already taken would have to be undone. Mirroring after the base call has returned keeps that rule intact. The price is that a stepped move completes later by the sum of its pauses, which the property comment should say openly.

The walking belongs in one private helper shared by all four moves. It takes the distance, a callback that applies one step, and the cancellation source. The callback lets down and up keep their own sign: down adds each step and up subtracts it, just as they treat the whole delta now. It also means the helper needs no knowledge of which offset it is moving.

With a step size of 5, going down 12 from 0 gives 5, 10 and 12, with a pause after the first two values. Going up 12 from there gives 7, 2 and 0. A distance of 10 gives 5 and 10 with one pause, because the loop only runs while the remainder is strictly larger than the step. With a step size of 0 the loop never runs and the remainder, still the full 12, is applied in one call, which matches the present assignment. A negative delta works too, since the loop compares against both bounds and picks the sign of the step from the remainder.

Cancellation needs care. The forward move already returns early when the source is cancelled by the time the base call ends, and that check stays in front of the mirroring. Camera moves have no such check and apply their delta regardless, so I leave that alone. If cancellation arrives while the view is still walking, the move itself is already over, so stopping halfway would leave the view disagreeing with the position it is meant to show. The helper therefore leaves the loop and applies whatever remains at once.

I check `IsCancellationRequested` between steps and do not pass a token to `Task.Delay`. A cancelled delay would throw out of a move that has already succeeded, and I would have to catch that only to carry on. The cost is that cancellation is noticed after the current pause ends, which is negligible at the default of 20 milliseconds. The null check on the source stays as well, since the forward move already allows for a missing one.

Homing differs because it has a target and no delta. When stepping is on, the distance is the current `CameraOffset` and each step is subtracted, so 12 goes to 7, 2 and 0. I keep the plain assignment of zero afterwards, so the end state is exact even if the property can hold a fraction that the cast to an integer drops. With stepping off, homing performs only that assignment, as now, and a failed homing still touches nothing.

Negative settings have no sensible meaning. A negative step size would silently act as off, and a pause of minus one makes `Task.Delay` wait forever, so both setters reject values below zero with `ArgumentOutOfRangeException`. That exception and the `Action` delegate need the `System` namespace imported. The helper reads both settings once at the start, so changing them during a walk only affects the next move.

One limit remains. If a caller starts a homing while an earlier camera move is still walking, the late steps would land on top of the zero. Callers probably await one move before starting the next, and the relative updates already depend on that order today, so I do not add a lock. It is still worth checking before anyone picks a very long pause.

Tests should pin the default first: one change of the offset per move, with the same result as before. Then, with a step size of 5, they should record the offsets for a distance of 12 in both camera directions and for the cassette, the exact multiple of 10, and a homing from 12. A cancellation during the walk should end on the full offset without an exception, while a forward move cancelled before the base call returns should leave the offset untouched. Finally, both setters should refuse minus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LanviZa.Interfaces.Api;
@@ -57,6 +58,35 @@
       }
     }
     public CameraViewModel CameraVM => this.Camera as CameraViewModel;
+
+    private int _MirrorStepSize;
+    private int _MirrorStepDelayMs = 20;
+
+    /// <summary>
+    /// Largest change of a view offset in one step when a finished move is mirrored. Zero, the
+    /// default, mirrors the whole move at once.
+    /// </summary>
+    public int MirrorStepSize {
+      get { return _MirrorStepSize; }
+      set {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The step size must not be negative." );
+        _MirrorStepSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after each intermediate step. A move completes only after its last step,
+    /// so the pauses add to its duration. Has no effect while MirrorStepSize is zero.
+    /// </summary>
+    public int MirrorStepDelayMs {
+      get { return _MirrorStepDelayMs; }
+      set {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The step delay must not be negative." );
+        _MirrorStepDelayMs = value;
+      }
+    }
     
     public override async Task<bool> Startup( string logPath, string logPrefix ) {
       // The window is shown before the base startup runs.
@@ -69,11 +99,12 @@
     
     protected override async Task MicroControllerCassetteGoForward( int delta, CancellationTokenSource canToken ) {
       await base.MicroControllerCassetteGoForward( delta, canToken );
-      // A cancelled forward move leaves the view's offset unchanged.
+      // A forward move cancelled before this point leaves the view's offset unchanged. A later
+      // cancellation only cuts the stepping short.
       if ( canToken != null && canToken.IsCancellationRequested )
         return;
       if ( CameraVM != null )
-        CameraVM.CassetteOffset += delta;
+        await MirrorInSteps( delta, step => CameraVM.CassetteOffset += step, canToken );
     }
 
     public override async Task Shutdown() {
@@ -86,8 +117,12 @@
     protected override async Task<bool> MicroControllerCameraGotoHome( CancellationTokenSource canToken ) {
       var homed = await base.MicroControllerCameraGotoHome( canToken );
       // Only a successful homing zeroes the view offset.
-      if ( homed && CameraVM != null )
+      if ( homed && CameraVM != null ) {
+        if ( MirrorStepSize > 0 )
+          await MirrorInSteps( (int)CameraVM.CameraOffset, step => CameraVM.CameraOffset -= step, canToken );
+        // Home is exactly zero, whatever the steps added up to.
         CameraVM.CameraOffset = 0;
+      }
       return homed;
     }
 
@@ -95,13 +130,36 @@
       await base.MicroControllerCameraGoDown( delta, canToken );
       // Down adds delta and up subtracts it. For example, down 5 then up 2 gives 3.
       if ( CameraVM != null )
-        CameraVM.CameraOffset += delta;
+        await MirrorInSteps( delta, step => CameraVM.CameraOffset += step, canToken );
     }
 
     protected override async Task MicroControllerCameraGoUp( int delta, CancellationTokenSource canToken ) {
       await base.MicroControllerCameraGoUp( delta, canToken );
       if ( CameraVM != null )
-        CameraVM.CameraOffset -= delta;
+        await MirrorInSteps( delta, step => CameraVM.CameraOffset -= step, canToken );
+    }
+
+    /// <summary>
+    /// Hands the distance of a finished move to applyStep, in steps of at most MirrorStepSize with a
+    /// pause after each intermediate one. The steps always add up to distance.
+    /// </summary>
+    private async Task MirrorInSteps( int distance, Action<int> applyStep, CancellationTokenSource canToken ) {
+      // Read once, so that changing the settings affects only the next move.
+      var stepSize = MirrorStepSize;
+      var stepDelayMs = MirrorStepDelayMs;
+      var remaining = distance;
+
+      while ( stepSize > 0 && ( remaining > stepSize || remaining < -stepSize ) ) {
+        // The move itself is already done, so a cancellation skips the pauses but not the distance.
+        if ( canToken != null && canToken.IsCancellationRequested )
+          break;
+        var step = remaining > 0 ? stepSize : -stepSize;
+        applyStep( step );
+        remaining -= step;
+        await Task.Delay( stepDelayMs );
+      }
+
+      applyStep( remaining );
     }
 
     protected override async Task<bool> SendRequestInsertCassette() {
